The splash sequence never leads anywhere. When it finishes, the app just sits on the splash scene: the loading step does nothing and the hook that should switch to the next scene is empty. The splash should load the following scene in the background while it plays, so that the switch is quick once the fades are done. That scene should be nameable from the inspector, and when no name is given it should default to the next scene in the build settings. The scene must not appear before the splash sequence has finished, even if it loads early.

Today the splash runs entirely on timers. Awake calls ShowSplashScreen, which starts the music and the FadeOutSplashPanel coroutine. That coroutine waits one second, holds for two, and darkens for one. It then stops the music, hides splashScreen and sets shouldFadeOut again, and finally starts FadeOutMenuPanel and load. FadeOutMenuPanel waits one more second and calls ActivateScene. The two ends of the chain are empty. load only does `yield return null`, and ActivateScene has an empty body. The `async` field of type AsyncOperation is declared but never assigned. So after about five seconds the panel is clear and nothing else happens.

The cause is plain. The structure for an asynchronous scene switch is all there: a coroutine named load, an AsyncOperation field and an activation method. It was never filled in. The timing is also wrong for it. load is started at the very end of the splash, after four seconds, so even a working loader would get only the one second of the menu fade before ActivateScene runs. The point of loading during a splash is to hide the load behind the animation.

I want loading to start as soon as the splash starts. I move `StartCoroutine ("load")` out of FadeOutSplashPanel and into ShowSplashScreen, right after the splash coroutine is started. The order of everything else in FadeOutSplashPanel stays the same. It still stops the music, hides the splash screen, sets shouldFadeOut and starts FadeOutMenuPanel. With the new timing, loading has about five seconds, from Awake to ActivateScene, instead of about one.

load itself calls SceneManager.LoadSceneAsync and keeps the returned operation in `async`. It sets allowSceneActivation to false so the new scene cannot replace the splash partway through the fades. This needs the UnityEngine.SceneManagement namespace. That is part of the engine the file already builds on, so adding the using is the only import change. ActivateScene then releases the operation by setting allowSceneActivation to true.

There is an ordering question between the two. StartCoroutine runs a coroutine up to its first yield at once, so in the normal flow `async` is assigned long before ActivateScene runs. But ActivateScene is public, and other code could call it at any moment. If it ran before load had created the operation, setting a flag on a null `async` would fail, or the request would be lost. So ActivateScene records the request in a private bool and only touches `async` when it exists. load uses that bool as the initial value of allowSceneActivation. Whichever side runs first, the scene activates once both have happened.

I considered having load poll until progress reaches 0.9 and only then honour the request. The engine already does the right thing, though: setting allowSceneActivation to true before the load finishes just lets it complete and switch on its own. Polling would add a loop and a second flag for no gain. load can therefore end as soon as it has configured the operation.

For choosing the scene, I add a public string field, nextSceneName, that can be set in the inspector. When it is empty, the code takes the active scene's buildIndex plus one. That is the usual layout for a splash scene sitting at the front of the build list. That index has to be checked against SceneManager.sceneCountInBuildSettings. If the splash is the last or only scene, there is nothing to load, and load stops with yield break. This leaves the app on the splash, which is exactly what happens today, rather than throwing.

A name that is not in the build settings is another edge case. LoadSceneAsync returns null for it after the engine has reported the problem itself. load checks for null before touching the operation. ActivateScene is protected by its own null check, so a bad name degrades to today's behaviour instead of throwing a NullReferenceException from a coroutine.

Two examples. First, the splash scene has build index 0, there are two scenes in the build settings, and nextSceneName is empty. Today the panel clears at about five seconds and the app stays there. With the change, loading of index 1 starts in Awake and is held at activation. ActivateScene at about five seconds releases it, and scene 1 replaces the splash. Second, the same setup with only one scene in the build: 0 + 1 is not less than 1, so load stops without loading. ActivateScene only records the request, and the splash stays up as before. Setting nextSceneName to a valid scene overrides the index lookup in both cases.

Nothing else needs to change. The fade flags, RunFadingAnimation and the logo cycling are untouched, and FadeOutMenuPanel still calls ActivateScene after its one second. The header comment claims ActivateScene is simply called once the panel clears, and it says nothing about loading. I update it to say that the next scene loads from the start and is activated at the end. I also add a comment on the new field saying what an empty value means.

A play-mode test should check several things. With two scenes in the build and no name set, the active scene must still be the splash just before five seconds and must change to index 1 after ActivateScene. Calling ActivateScene before load has run must still end in the switch. A single-scene build and an unknown scene name must both leave the splash in place without exceptions. The test should also confirm that the scene does not activate early when loading finishes well before the fades end.

@@ -1,12 +1,14 @@
 /*
  * Runs a timed splash sequence on wake: the fade panel clears over one second, holds for two, then
  * darkens over one. After that the splash music stops, the splash screen is hidden, and the panel
- * clears again before ActivateScene is called. Update drives the fades from the two flags the
- * coroutines set, and cycles the logo frames.
+ * clears again before ActivateScene is called. The next scene starts loading as soon as the splash
+ * starts and is held back until ActivateScene lets it replace the splash. Update drives the fades
+ * from the two flags the coroutines set, and cycles the logo frames.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 
 public class SplashControllerScript : MonoBehaviour {
@@ -27,6 +29,11 @@
 
 	AsyncOperation async;
 
+	// Scene loaded behind the splash; when empty, the scene after this one in the build settings.
+	public string nextSceneName;
+
+	private bool activationRequested;
+
 	private void Awake () {
 		Application.targetFrameRate = 60;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -40,6 +47,8 @@
 
 		soundManager.SendMessage ("PlayBackgroundMusic", SoundManager.BackgroundMusicType.SPLASH_SCREEN);
         StartCoroutine ("FadeOutSplashPanel");
+
+		StartCoroutine ("load");
 	}
 
 	IEnumerator FadeOutSplashPanel () {
@@ -61,8 +70,6 @@
 		shouldFadeOut = true;
 
 		StartCoroutine ("FadeOutMenuPanel");
-
-		StartCoroutine ("load");
 	}
 
 	IEnumerator FadeOutMenuPanel () {
@@ -98,10 +105,35 @@
 
     IEnumerator load()
     {
-        yield return null;
+        // Loading runs while the splash plays; the scene is held back from replacing the splash
+        // until ActivateScene asks for it.
+        if (!string.IsNullOrEmpty (nextSceneName)) {
+            async = SceneManager.LoadSceneAsync (nextSceneName);
+        } else {
+            int nextIndex = SceneManager.GetActiveScene ().buildIndex + 1;
+
+            if (nextIndex >= SceneManager.sceneCountInBuildSettings) {
+                yield break;
+            }
+
+            async = SceneManager.LoadSceneAsync (nextIndex);
+        }
+
+        if (async == null) {
+            yield break;
+        }
+
+        async.allowSceneActivation = activationRequested;
     }
 
     public void ActivateScene()
     {
+        // The request is remembered in case loading has not started yet; once allowed, the scene
+        // switches as soon as it has finished loading.
+        activationRequested = true;
+
+        if (async != null) {
+            async.allowSceneActivation = true;
+        }
     }
 }
